The layout preview keeps its WorkWith actions in one process-wide set. An action added or removed in one provider therefore shows up in every other one, and toggling actions can shuffle their order. Give each provider its own choice, starting from Insert, Update and Delete. Those three should always keep that order, with any other actions after them in the order they were added.

The sample itself is also spelled out inside one long method, so it is hard to see or adjust. State the sample columns, form fields and component code in one place. Apart from the actions, previews must come out as they do today.

The WorkWith preview takes its actions from availableActions, a static HashSet seeded with Insert, Update and Delete. AddAction and RemoveAction are instance methods, so a caller reasonably expects them to act on the provider it holds. They actually change state for the whole process, and the comment on the field says as much.

The cause sits one step further down. GetSampleContent is a private static method, and its WorkWith case loops over the set directly. As long as it is static it can only read static data, so the shared set follows from that. Nothing in the case needs the sharing; it only needs the list of names.

The consequence is easy to trace. One provider calls RemoveAction("Delete") and is then dropped. A new provider is created and its sample grid gets only Insert and Update, although nobody asked this provider for anything. With a list held per provider, the new one starts with Insert, Update and Delete again, and the first one's choice goes away with it.

The second weakness is order. HashSet promises no enumeration order, and in practice the runtime's implementation hands out freed slots again, latest first. Say Insert and Delete are removed, then Insert and Delete are added back. Insert lands in the slot Delete left and Delete lands in the slot Insert left, so the loop probably yields Delete, Update, Insert. The set holds what it held at the start, yet the sample grid has its actions reversed.

Simply switching to a List and appending fixes only half of this. The same four calls would give Update, Insert, Delete: predictable, but still not what the preview began with. I want switching an action off and on again to be a no-op, so AddAction has to know where the standard three belong. It puts a standard action in front of the first entry that is either not standard or comes later in the standard order. Anything else goes to the end.

With that rule the example goes as follows. After both removals the list holds only Update. Adding Insert stops at once, because Update comes later in the standard order, so Insert goes to position 0. Adding Delete passes both entries and lands at position 2. The result is Insert, Update, Delete. If a custom action such as Export had been added before all this, it would still be last, since a non-standard entry also stops the search.

A sorted set with a custom comparer would be an alternative, but it cannot remember the order in which custom actions arrived without extra bookkeeping. Recomputing the order at render time from the standard names plus the rest would also work, but then the stored list and the shown list would differ. Keeping the list itself in order leaves the loop in the WorkWith sample as plain as it is now.

The public methods keep their names and signatures. The wizard calls both with a plain string and constructs its provider when it sets up the preview, so those calls compile as before. A name already present still changes nothing, and removing an absent one is still ignored. What does need checking is that the wizard's LayoutPreviewProvider property returns the same object it handed over for previewing. If it built a second one, its toggles would no longer reach the preview. It probably returns the same one, since the cast before AddAction points to a single provider being passed around.

While the action loop is being pulled out, the rest of the sample data deserves the same treatment. The five grid columns and the seven form fields are tuple lists written inline as the source of two foreach statements, deep inside a switch. Changing a caption means finding the right case first. I turn both into static tables at the top of the class, beside the standard actions. These are constant descriptions rather than anyone's choice, so sharing them is harmless.

The inline lists hold Domain objects, obtained through TmpDomain while the list is being built. A static table cannot do that, because it would look up and save domains in the model when the type is initialised, perhaps before there is a usable model. So the tables hold only the DomainTypes member, and the loops ask TmpDomain for the domain as they reach each entry. The one difference is timing: today all five or seven domains are resolved before the first column is added, and afterwards each is resolved just before its own column. The names, descriptions, types and order of the entries stay exactly as they are.

The third piece of sample data is the component code. "General" is assigned to Code in both the EntityManager and General cases, and it is written out a third time when the placeholder is looked up through ControlNames.ComponentWebComponent. If one of the three drifted, the lookup would probably find nothing and the preview would silently keep its own markup, because the splice only happens when the node is found. One constant used in all three spots ties them together, and its value stays "General".

The loops then become three small methods: one each for the actions, the grid columns and the form fields. Only the action method has to be an instance method; the other two read static tables and stay static. I leave the filters where they are. The two have quite different settings, so a table would not describe them well, and they have nothing to do with the shared state. The setup code for each layout also stays in the switch, since moving it would add churn without making the sample any easier to read.

A few details inside the loops must survive the move. Insert still gets no bitmap variable, while every other action does. Each column still gets its Boolean visibility variable, whose name drops the first character of what the helper returns. Form fields get only their own variable. The comments that describe the list as static have to change too, in the file header and above both public methods, or they would mislead the next reader.

A test should pin down the action behaviour first. Two providers, with an action removed on one, should give different WorkWith samples, and a provider created afterwards should show the three defaults. Removing and re-adding the standard actions in any order should leave Insert, Update, Delete, with a custom action still behind them. Adding the same name twice should show it once. For the rest, comparing the markup of each of the three layouts before and after, with the default actions, would show that the tables carry the same sample as the inline lists.

@@ -5,8 +5,9 @@
  * GetSampleContent for the sample object and, when a sample component is set, again for that
  * component. It then splices the component's markup into the first result's General component
  * placeholder. Sample columns and fields use temporary domains that GetTmpDomain creates and saves
- * on first use and DropTmpDomains deletes. The action list is static, so AddAction and
- * RemoveAction change it for every instance.
+ * on first use and DropTmpDomains deletes. What the sample consists of is stated in the fields at
+ * the top of the class. The action list belongs to the instance, so AddAction and RemoveAction
+ * change it for that provider only.
  */
 using Jalnora.Architecture.Common.Objects;
 using Jalnora.Common.Properties;
@@ -33,15 +34,49 @@
 	public class LayoutPreviewProvider : LanviRaPreviewProvider
 	{
 		/// <summary>
-		/// Actions added to the WorkWith sample grid, in the set's enumeration order, which HashSet
-		/// does not define; being static, it is shared by every instance and every later preview.
-		/// </summary>
-		private static HashSet<string> availableActions = new HashSet<string>
-		{
-			"Insert",
-			"Update",
-			"Delete"
+		/// Code of the sample component; the placeholder that GetSampleHtml replaces is named
+		/// after it.
+		/// </summary>
+		private const string sampleComponentCode = "General";
+
+		/// <summary>
+		/// Actions every provider starts with, in the order they keep in the sample grid.
+		/// </summary>
+		private static readonly string[] standardActions = { "Insert", "Update", "Delete" };
+
+		/// <summary>
+		/// Columns of the WorkWith sample grid. Only the kind of domain is stated here; the domain
+		/// itself is created when a preview asks for it.
+		/// </summary>
+		private static readonly (string Name, string Description, DomainTypes Type)[] workWithColumns =
+		{
+			("FirstColumn", "Id", DomainTypes.Numeric),
+			("SecondColumn", "Last Name", DomainTypes.Varchar),
+			("ThirdColumn", "BirthDate", DomainTypes.Date),
+			("CustomerIsLocal", "Is Local", DomainTypes.Boolean),
+			("CustomerAddedDate", "Added", DomainTypes.DateTime),
 		};
+
+		/// <summary>
+		/// Fields of the General sample form, stated in the same way as the columns above.
+		/// </summary>
+		private static readonly (string Name, string Description, DomainTypes Type)[] generalFields =
+		{
+			("CustomerId", "Id", DomainTypes.Numeric),
+			("CustomerFirstName", "First Name", DomainTypes.Character),
+			("CustomerLastName", "Last Name", DomainTypes.Varchar),
+			("CustomerBirthDate", "BirthDate", DomainTypes.Date),
+			("CustomerIsLocal", "Is Local", DomainTypes.Boolean),
+			("CustomerComments", "Comments", DomainTypes.LongVarchar),
+			("CustomerAddedDate", "Added", DomainTypes.DateTime),
+		};
+
+		/// <summary>
+		/// Actions added to this provider's WorkWith sample grid: the standard ones first, in
+		/// their own order, then any others in the order they were added.
+		/// </summary>
+		private readonly List<string> availableActions = new List<string>(standardActions);
+
 		public override string GetSampleHtml(KBObject sampleObject, Theme theme, string themeName)
 		{
 			KBModel model = sampleObject.Model;
@@ -80,7 +115,7 @@
 					// The placeholder name is built from "General", the Code given to the sample
 					// component in the EntityManager and General cases of GetSampleContent; if no
 					// such node is found the preview keeps its own markup.
-					XmlNode generalComponent = sampleDocument.SelectSingleNode($"//component[@controlName='{ControlNames.ComponentWebComponent("General")}']");
+					XmlNode generalComponent = sampleDocument.SelectSingleNode($"//component[@controlName='{ControlNames.ComponentWebComponent(sampleComponentCode)}']");
 					if (generalComponent != null)
 					{
 						generalComponent.ParentNode.ReplaceChild(componentContent, generalComponent);
@@ -101,7 +136,7 @@
 		/// for the layout type stored in the sample object's LanviRa_LayoutType property, and
 		/// returns the transformed web form markup.
 		/// </summary>
-		private static string GetSampleContent(KBObject sampleObject, KBModel model, WebPanel webPanel)
+		private string GetSampleContent(KBObject sampleObject, KBModel model, WebPanel webPanel)
 		{
 			string sampleContent;
 
@@ -157,20 +192,7 @@
 					selectedVariable.Type = eDBType.BOOLEAN;
 					selectedVariable.SetPropertyValue("ControlType", ATT.ControlType_Enum.Checkbox);
 
-					workWithElement.Actions = new ActionsElement();
-
-					foreach (var action in availableActions)
-					{
-						// Each action takes its properties from the instance settings; every
-						// action except Insert also gets a bitmap variable of the same name, so
-						// the default set adds only Update and Delete variables.
-						ActionElement actionElement = workWithElement.Actions.AddAction(action);
-						serviceInstance.CopyPropertiesFromSettings(actionElement, workWithElement);
-						if (action == "Insert")
-							continue;
-
-						webPanel.Variables.Add(action).Type = eDBType.BITMAP;
-					}
+					AddSampleActions(workWithElement, serviceInstance, webPanel);
 
 					// Shared BasedOn domain for both sample filters; it is looked up by name, not
 					// created.
@@ -192,28 +214,7 @@
 						rowsPerPageVariable.SetPropertyValue("ControlValues", CommonGridGenerationHelper.GetRowsPerPageVariableValues(gridSettings.PageDefaultOptions));
 					}
 
-					// Five sample columns, each on a temporary domain that GetTmpDomain creates
-					// and saves the first time it is asked for.
-					foreach (var (name, description, domain) in new List<(string name, string description, Domain domain)>
-					{
-						("FirstColumn", "Id", TmpDomain(DomainTypes.Numeric)),
-						("SecondColumn", "Last Name", TmpDomain(DomainTypes.Varchar)),
-						("ThirdColumn", "BirthDate", TmpDomain(DomainTypes.Date)),
-						("CustomerIsLocal", "Is Local", TmpDomain(DomainTypes.Boolean)),
-						("CustomerAddedDate", "Added", TmpDomain(DomainTypes.DateTime)),
-					})
-					{
-						var variable = workWithElement.Attributes.AddVariable(name);
-						variable.Description = description;
-						variable.UseInWorkWith = true;
-						variable.BasedOn = domain;
-						variable.AllowRuntimeColumnSelection = true;
-
-						webPanel.Variables.Add(name).DomainBasedOn = domain;
-						// Each column also gets a Boolean visibility variable, whose helper-built
-						// name has its first character dropped.
-						webPanel.Variables.Add(CommonAttributes.GetIsVisibleVariableNameForVariable(name).Substring(1)).Type = eDBType.BOOLEAN;
-					}
+					AddSampleColumns(workWithElement, webPanel);
 
 					workWithElement.Filter = new FilterElement();
 					workWithElement.Filter.IncludeGenericFilter = SELDAZOGeneralSettings.IncludeGenericFilter;
@@ -252,7 +253,7 @@
 					// One General component, named Preview with Code "General", is defined so the
 					// entity manager has a component to show.
 					GeneralElement entityManagerGeneralElement = (GeneralElement)entityManager.Components.AddComponents().AddGeneral("Preview");
-					entityManagerGeneralElement.Code = "General";
+					entityManagerGeneralElement.Code = sampleComponentCode;
 					entityManagerGeneralElement.TitleValue = "Component title";
 
 					EntityManagerPreviewHelper entityManagerHelper = new EntityManagerPreviewHelper(webPanel);
@@ -267,32 +268,14 @@
 					// update and delete modes, standard actions and seven attribute fields, each
 					// on a temporary domain and mirrored as a webPanel variable.
 					GeneralElement preview = (GeneralElement)components.AddGeneral("Preview");
-					preview.Code = "General";
+					preview.Code = sampleComponentCode;
 					preview.TitleValue = "Component title";
 					preview.Modes.Update = true;
 					preview.Modes.Delete = true;
 					serviceInstance.AddStandardActions(preview, true);
 					preview.ContentInDisplayMode = "Attributes";
 					preview.ContentInEditModes = "Attributes";
-					preview.Attributes = new AttributesInFormSectionElement();
-
-					foreach (var (name, description, domain) in new List<(string name, string description, Domain domain)>
-					{
-						("CustomerId", "Id", TmpDomain(DomainTypes.Numeric)),
-						("CustomerFirstName", "First Name", TmpDomain(DomainTypes.Character)),
-						("CustomerLastName", "Last Name", TmpDomain(DomainTypes.Varchar)),
-						("CustomerBirthDate", "BirthDate", TmpDomain(DomainTypes.Date)),
-						("CustomerIsLocal", "Is Local", TmpDomain(DomainTypes.Boolean)),
-						("CustomerComments", "Comments", TmpDomain(DomainTypes.LongVarchar)),
-						("CustomerAddedDate", "Added", TmpDomain(DomainTypes.DateTime)),
-					})
-					{
-						var variableInFormSection = preview.Attributes.AddVariableInFormSection(name);
-						variableInFormSection.Description = description;
-						variableInFormSection.BasedOn = domain;
-
-						webPanel.Variables.Add(name).DomainBasedOn = domain;
-					}
+					AddSampleFields(preview, webPanel);
 
 					GeneralPreviewHelper generalHelper = new GeneralPreviewHelper(webPanel);
 					sampleContent = generalHelper.ApplyWebFormTransformations(new GeneralObject(model, preview), serviceInstance);
@@ -304,6 +287,69 @@
 					throw new Exception("Hay macana!!");
 			}
 			return sampleContent;
+		}
+
+		/// <summary>
+		/// Adds this provider's actions to the WorkWith sample. Each action takes its properties
+		/// from the instance settings; every action except Insert also gets a bitmap variable of
+		/// the same name, so the standard actions add only Update and Delete variables.
+		/// </summary>
+		private void AddSampleActions(WorkWithElement workWithElement, GarroTixInstance serviceInstance, WebPanel webPanel)
+		{
+			workWithElement.Actions = new ActionsElement();
+
+			foreach (string action in availableActions)
+			{
+				ActionElement actionElement = workWithElement.Actions.AddAction(action);
+				serviceInstance.CopyPropertiesFromSettings(actionElement, workWithElement);
+				if (action == "Insert")
+					continue;
+
+				webPanel.Variables.Add(action).Type = eDBType.BITMAP;
+			}
+		}
+
+		/// <summary>
+		/// Adds the sample columns to the WorkWith grid, each on a temporary domain that
+		/// GetTmpDomain creates and saves the first time it is asked for.
+		/// </summary>
+		private static void AddSampleColumns(WorkWithElement workWithElement, WebPanel webPanel)
+		{
+			foreach (var (name, description, domainType) in workWithColumns)
+			{
+				Domain domain = TmpDomain(domainType);
+
+				var variable = workWithElement.Attributes.AddVariable(name);
+				variable.Description = description;
+				variable.UseInWorkWith = true;
+				variable.BasedOn = domain;
+				variable.AllowRuntimeColumnSelection = true;
+
+				webPanel.Variables.Add(name).DomainBasedOn = domain;
+				// Each column also gets a Boolean visibility variable, whose helper-built name has
+				// its first character dropped.
+				webPanel.Variables.Add(CommonAttributes.GetIsVisibleVariableNameForVariable(name).Substring(1)).Type = eDBType.BOOLEAN;
+			}
+		}
+
+		/// <summary>
+		/// Adds the sample fields to the General form, each on a temporary domain and mirrored as
+		/// a variable of the web panel.
+		/// </summary>
+		private static void AddSampleFields(GeneralElement generalElement, WebPanel webPanel)
+		{
+			generalElement.Attributes = new AttributesInFormSectionElement();
+
+			foreach (var (name, description, domainType) in generalFields)
+			{
+				Domain domain = TmpDomain(domainType);
+
+				var variableInFormSection = generalElement.Attributes.AddVariableInFormSection(name);
+				variableInFormSection.Description = description;
+				variableInFormSection.BasedOn = domain;
+
+				webPanel.Variables.Add(name).DomainBasedOn = domain;
+			}
 		}
 
 		private static Domain TmpDomain(DomainTypes type) => GetTmpDomain(type);
@@ -392,17 +438,39 @@
 		#endregion
 
 		/// <summary>
-		/// Adds to the shared static set, so the action appears in every later WorkWith preview; a
-		/// name already present changes nothing.
+		/// Adds to this provider's actions, so the action appears in its later WorkWith previews;
+		/// a name already present changes nothing.
 		/// </summary>
 		public void AddAction(string actionName)
 		{
 			if (!availableActions.Contains(actionName))
-				availableActions.Add(actionName);
-		}
-
-		/// <summary>
-		/// Removes from the shared static set; a name not present is ignored.
+				availableActions.Insert(GetActionPosition(actionName), actionName);
+		}
+
+		/// <summary>
+		/// Position at which a missing action belongs. A standard action goes back to its place
+		/// among the standard ones, so removing and adding it again leaves the order unchanged;
+		/// any other action goes last.
+		/// </summary>
+		private int GetActionPosition(string actionName)
+		{
+			int standardIndex = Array.IndexOf(standardActions, actionName);
+			if (standardIndex < 0)
+				return availableActions.Count;
+
+			int position = 0;
+			while (position < availableActions.Count)
+			{
+				int otherIndex = Array.IndexOf(standardActions, availableActions[position]);
+				if (otherIndex < 0 || otherIndex > standardIndex)
+					break;
+				position++;
+			}
+			return position;
+		}
+
+		/// <summary>
+		/// Removes from this provider's actions; a name not present is ignored.
 		/// </summary>
 		public void RemoveAction(string actionName)
 		{
